The uninstaller can stop processes that do not belong to the installation it is removing. A second copy in a sibling folder whose name starts with the same text, such as "BrariVio-Test" next to "BrariVio", counts as inside the install folder. A blank InstallLocation in the registry matches every process and points the deletions at the working directory. Folder deletion also relies on a fixed pause after killing processes, so locked files can silently survive. Only this installation should be affected, and its folders should be deleted reliably.

Today `Run` reads InstallLocation from the uninstall key and falls back to `Paths.InstallDir` only when the value is null. It then kills any NewsPlayout, httpd or mysqld process whose `MainModule.FileName` starts with `dir`, case-insensitively, and sleeps for a fixed 1500 ms before deleting the runtime folders. This has three weak points, and all of them come down to working out correctly which files and processes belong to this installation.

The first is the bare prefix check. With `dir` = "C:\Apps\BrariVio", a mysqld at "C:\Apps\BrariVio-Test\mariadb\bin\mysqld.exe" passes `StartsWith`, so uninstalling one copy kills the database of another. The second is the fallback. An InstallLocation that exists but is empty or only whitespace is not null, so it is used as is. With "", every executable path starts with "", so every NewsPlayout, httpd and mysqld on the machine is killed. `Path.Combine("", "apache")` also yields "apache", a path relative to whatever the working directory happens to be. The third is the pause. `Process.Kill` only asks for termination, and 1500 ms is a guess. If a process is still alive, its executable and open files are locked, `Directory.Delete` throws, and the empty catch hides it.

I want to resolve `dir` more carefully. A null, empty or whitespace value falls back to the default. The value is trimmed and passed through `Path.GetFullPath`, so a relative or oddly written value becomes absolute. That call is wrapped in the same swallow-everything try the file uses elsewhere, so a malformed value still leaves us with the original string and not a crash. For the process match I build a separate `prefix` that always ends in a directory separator, and I leave `dir` itself untouched. I prefer that to trimming trailing separators from `dir`, because for a root folder like "C:\" trimming would give "C:", and `Path.Combine("C:", "apache")` means the current directory on drive C, which is exactly the kind of stray deletion I am trying to prevent. Folder deletion and the final message keep using `dir`.

For the timing, I wait for each process I actually kill with `WaitForExit(10000)` rather than sleeping once for everyone. When nothing was running, nothing waits, and a slow process gets up to ten seconds rather than a fixed 1500 ms. The wait stays inside the per-process try/catch, so a process that exits or denies access between the check and the wait is skipped silently, as before. A process we skip uses `continue` in place of the old inline `if`. The fixed `Thread.Sleep` goes away. The header comment describes the fallback and the killing, so I update it to mention a blank value, the separator-bounded match and the wait.

Take the examples again. With `dir` = "C:\Apps\BrariVio", `prefix` becomes "C:\Apps\BrariVio\", and the sibling's "C:\Apps\BrariVio-Test\..." no longer matches. The installation's own "C:\Apps\BrariVio\mariadb\bin\mysqld.exe" still does. An InstallLocation of "" now resolves to `Paths.InstallDir`, so nothing outside it is touched. A registered "C:\Apps\BrariVio\" already ends in a separator and is used unchanged as the prefix.

A test should pin down three things. Sibling folders sharing a name prefix are not matched. A blank registry value falls back to the default folder. A trailing separator in the registered path does not double up in the prefix. The message texts, the order of steps and the keep-or-remove behaviour stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Removes an installation, taking its folder from the registered InstallLocation or falling back
- * to the default path. After the user chooses to keep data, remove everything, or cancel, it kills
- * the app's processes running from that folder and deletes the runtime folders. It deletes the
+ * to the default path when that value is missing or blank. After the user chooses to keep data,
+ * remove everything, or cancel, it kills the app's processes running from inside that folder (not
+ * from a sibling folder whose name merely starts the same), waits for them to exit, and deletes
+ * the runtime folders. It deletes the
  * whole folder only when everything is to be removed, then deletes the shortcuts and the registry
  * entry. Each failure is swallowed, so the run always ends with the final message unless the user
  * cancels.
@@ -21,7 +23,11 @@
             string dir = null;
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Paths.UninstallKey))
                 if (k != null) dir = k.GetValue("InstallLocation") as string;
-            if (dir == null) dir = Paths.InstallDir;
+            if (string.IsNullOrWhiteSpace(dir)) dir = Paths.InstallDir;
+            try { dir = Path.GetFullPath(dir.Trim()); } catch { }
+            // Match processes against the folder plus a separator, so that a sibling such as
+            // "BrariVio-Test" next to "BrariVio" is never taken for part of this installation.
+            string prefix = dir.EndsWith(@"\") || dir.EndsWith("/") ? dir : dir + Path.DirectorySeparatorChar;
 
             var ask = MessageBox.Show(
                 "Uninstall BrariVio?\n\nClick YES to remove the program but KEEP your data (database, media, license).\nClick NO to remove everything.\nClick CANCEL to abort.",
@@ -30,8 +36,15 @@
 
             foreach (string name in new[] { "NewsPlayout", "httpd", "mysqld" })
                 foreach (Process p in Process.GetProcessesByName(name))
-                    try { if (p.MainModule.FileName.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) p.Kill(); } catch { }
-            System.Threading.Thread.Sleep(1500);
+                    try
+                    {
+                        if (!p.MainModule.FileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                        p.Kill();
+                        // Kill only requests termination; wait so the folders below are no longer
+                        // locked by running executables or their open files when they are deleted.
+                        p.WaitForExit(10000);
+                    }
+                    catch { }
 
             // These runtime folders are deleted in both the keep and the remove case, and
             // everything else stays when the user keeps their data.
